The dictionary configuration for an outer coding system records which column holds the standard code, but the data access class only lets callers list outer codes with their names. Nobody can ask it which standard code an outer code stands for, although that mapping is what the column is there for.

Please make it possible to translate one outer code into its standard code using a loaded configuration. Callers must be able to tell apart no match, one match and conflicting matches, and must never receive an arbitrary pick. A configuration without a usable standard code column should be rejected as an invalid parameter. The existing listing must behave as before.

The configuration object already carries what a translation needs. GetCodeConfig fills strSTDCodeField from std_code_field, right after strTextField. The loading step then takes only strDictTableName, strOutCodeField and strTextField, and each item it builds holds strItemCode and strItemName. So the standard code column is known, yet it never reaches the caller through this listing. Anyone who wants the standard counterpart of an outer code has to query the dictionary table on their own.

The natural place for the lookup is next to the two existing steps, as a method that takes a loaded IHDCodeConfig and one outer code. The rules class and DictAdminService both work with this DAO, the latter through its session constructor, so an additional public method leaves them compiling as they are. Offering the translation to remote callers would probably need a method in those layers too, but that can follow separately.

I consider adding the standard code to every listed item instead. That would mean a new member on IHDItemInfo, which lives elsewhere and is probably passed on to clients, and it would make the listing depend on a column it does not need today. A configuration with no standard code column lists fine now and would start to fail. A separate lookup avoids both problems and does not load a whole dictionary to answer for one code.

The lookup has to build its SQL from configured names just as the listing does, so it needs the same catalog check. That check is a loop inside GetDictInfoByTableName, tied to the code and text columns. I move it into a private CheckDictColumns that takes the table and any number of columns, and both methods call it. The condition, the order of columns and the CIHDDBInvalidParamExp with "clsCodeConfig" stay as they are, so the listing accepts and refuses the same configurations. It still runs before clsListItemInfo is replaced, which means a refused configuration keeps its old list.

The result needs care, because nothing here promises that an outer code appears once in a dictionary table. I select distinct, non-null standard codes and return how many there are. Zero means no mapping, one means a clean translation, and more than one means the table contradicts itself. The ref argument is written only when the count is exactly one, so a caller who ignores the return value at least does not get a random row. Returning a count and filling a ref argument also matches how GetCodeConfig talks to its callers.

Take a table dict_unit with unit_code, unit_name and std_unit, holding the rows ("01", "gram", "g"), ("02", "piece", null), ("03", "box", "bx") and ("03", "carton", "ct"). Today the listing gives four code and name pairs, and std_unit does not appear in any of them. With the new method, "01" returns 1 and sets strStdCode to "g". "02" returns 0 because its only standard code is null, "03" returns 2, and in both cases strStdCode keeps whatever the caller passed. Had both "03" rows said "bx", the distinct selection would return 1 and "bx".

The outer code arrives as a string, while a dictionary table may well store its codes as integers, and PostgreSQL, which the current_schema() check suggests, does not compare an integer column with a text parameter. I therefore cast the column to varchar in the condition. The price is that an ordinary index on the code column does not serve the comparison. For dictionary tables of moderate size that seems acceptable, and it is better than failing on some tables. The comparison stays exact, so "1" does not match a stored "01".

A configuration may have no standard code column at all. Whether ReadString gives null or an empty string for a database NULL still has to be checked, and calling ToLower on null would end in a NullReferenceException. I test for both up front and throw the same CIHDDBInvalidParamExp that an unknown column gives. Returning 0 would be wrong here, since it would look like a code without a mapping when in truth no code of that system can be translated. The opening comment of the file also needs changing, because it speaks of a single second step and says the column check belongs to it.

Tests should pin down the three outcomes with the rows above, including that strStdCode is untouched for counts 0 and 2, and that repeated identical standard codes count once. An integer code column deserves its own case. A missing or unknown standard code column must raise CIHDDBInvalidParamExp from the lookup, while the listing on that same configuration still succeeds. Finally, the listing needs a case with an unknown text column, to show that the shared check still refuses it and leaves the earlier item list in place.

@@ -1,7 +1,8 @@
 /*
  * Reads one dict_config row for an outer coding index into an IHDCodeConfig. A second step uses
- * that config's table and column names to load code-name pairs from the named dictionary table.
- * Because that step builds SQL from those names, it first checks each column against
+ * that config's table and column names to load code-name pairs from the named dictionary table,
+ * and a separate lookup translates one outer code into its standard code from the same table.
+ * Because both build SQL from those names, they first check each column against
  * information_schema for the current schema.
  */
 using System.Collections;
@@ -44,6 +45,31 @@
         }
 
         /// <summary>
+        /// 外部编码对应的标准编码：返回不同标准编码的个数，仅当恰为 1 时写入 strStdCode
+        /// </summary>
+        public int GetStdCodeByOuterCode(IHDCodeConfig clsCodeConfig, string strOuterCode, ref string strStdCode)
+        {
+            // Without a standard code column no code of this system can be translated, which is
+            // not the same as a single code having no mapping (0).
+            if (string.IsNullOrEmpty(clsCodeConfig.strSTDCodeField))
+            {
+                throw new CIHDDBInvalidParamExp("clsCodeConfig");
+            }
+            string strTable = clsCodeConfig.strDictTableName.ToLower();
+            string strCode = clsCodeConfig.strOutCodeField.ToLower();
+            string strStd = clsCodeConfig.strSTDCodeField.ToLower();
+            CheckDictColumns(strTable, strCode, strStd);
+            // The code column is compared as text, since a dictionary table may store it as a number.
+            IList<IDictionary> listStd = Select(Sql("SELECT DISTINCT \"" + strStd + "\" AS std_code FROM \"" + strTable + "\""
+                + " WHERE CAST(\"" + strCode + "\" AS varchar) = :code AND \"" + strStd + "\" IS NOT NULL").SetParam("code", strOuterCode));
+            if (listStd.Count == 1)
+            {
+                strStdCode = ReadString(listStd[0], "std_code");
+            }
+            return listStd.Count;
+        }
+
+        /// <summary>
         /// 读配置所指字典表的编码与名称列；表名与列名须是库中现有的（白名单），否则抛出 CIHDDBInvalidParamExp
         /// </summary>
         public int GetDictInfoByTableName(ref IHDCodeConfig clsCodeConfig)
@@ -53,17 +79,7 @@
             string strTable = clsCodeConfig.strDictTableName.ToLower();
             string strCode = clsCodeConfig.strOutCodeField.ToLower();
             string strText = clsCodeConfig.strTextField.ToLower();
-            foreach (string strColumn in new string[] { strCode, strText })
-            {
-                // Each of the two columns must exist in that table in the current schema, which
-                // also requires the table to exist. A double quote in either name is refused too,
-                // since the names are spliced into the SQL inside double quotes.
-                if (Scalar(Sql("SELECT 1 FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = :t AND column_name = :c")
-                    .SetParam("t", strTable).SetParam("c", strColumn)) == null || strColumn.Contains("\"") || strTable.Contains("\""))
-                {
-                    throw new CIHDDBInvalidParamExp("clsCodeConfig");
-                }
-            }
+            CheckDictColumns(strTable, strCode, strText);
             // A new list replaces the old one on every call, so earlier items are dropped.
             clsCodeConfig.clsListItemInfo = new IHDItemInfoList();
             // ORDER BY 1 sorts by the first select column, the item code.
@@ -75,5 +91,23 @@
                 return cls;
             });
         }
+
+        /// <summary>
+        /// 检查字典表的各列（小写名）是否为库中现有，否则抛出 CIHDDBInvalidParamExp
+        /// </summary>
+        private void CheckDictColumns(string strTable, params string[] arrColumns)
+        {
+            foreach (string strColumn in arrColumns)
+            {
+                // Each column must exist in that table in the current schema, which also
+                // requires the table to exist. A double quote in either name is refused too,
+                // since the names are spliced into the SQL inside double quotes.
+                if (Scalar(Sql("SELECT 1 FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = :t AND column_name = :c")
+                    .SetParam("t", strTable).SetParam("c", strColumn)) == null || strColumn.Contains("\"") || strTable.Contains("\""))
+                {
+                    throw new CIHDDBInvalidParamExp("clsCodeConfig");
+                }
+            }
+        }
     }
 }
